The fight-limit test only covers a list filled by hand before the first challenge. Nothing checks that a challenge just sent fills a slot and blocks the next one at ten fights. Nothing checks either that removing a fight through the server frees a slot again.

Today the limit test fills `Data.fightList` with F0 to F9 and shows that `Submit` on a leaderboard row stops with "You have reached the limit of 10 fights." and makes no server call. It then drops F0 by hand and shows that the challenge goes out as SendFight and that P1 joins the list. Slots are only ever freed by the test itself, never by the code paths a player uses. A slip in how SendFight books the new fight, or in how RemoveFight frees one, would leave the limit wrong without any failing test.

The first gap sits at the end of that test. After the successful send, the list holds F1 to F9 plus P1, so it has ten entries again. I reuse the same row, re-initialised for P2, clear `PlayFabClientAPI.executed`, and blank the shop message so that the text really comes from the second press. The new check expects the limit message again and an empty `executed`. Today that second press is simply never tested. With the added check, a send that fails to put the opponent in the list would let P2's challenge reach the server, and the test would fail.

The second gap gets its own test. I fill ten fights, call `UIMain.RemoveFight ("F0")` the way the row menu does, and then submit a challenge to P1. I expect RemoveFight and then SendFight with Opponent P1. I do not set up the shop or the Beans message here. The limit should not be hit, and if it were, the test would fail anyway. Keeping the setup small keeps the test about one thing.

I keep the hand-filled list rather than sending ten real challenges. SendFight is already covered elsewhere, and ten round trips would only slow the test without pinning anything new. The comparison is left as the code has it. I only use counts of exactly ten and nine, which the existing test already proves stop and pass. I do not assume anything about eleven or more.

@@ -118,6 +118,15 @@
 		row.Submit ();
 		Assert.Equal ("SendFight", LastCall.FunctionName);
 		Assert.True (Data.fightList.ContainsKey ("P1"));
+
+		// The challenge just sent counts toward the limit, so the list is full again and a
+		// challenge to P2 is stopped before reaching the server.
+		PlayFabClientAPI.executed.Clear ();
+		shop.message.text = "";
+		row.Init (Entry ("P2", "ZED", 0), UIPageList.BoardType.Global);
+		row.Submit ();
+		Assert.Equal ("You have reached the limit of 10 fights.", shop.message.text);
+		Assert.Empty (PlayFabClientAPI.executed);
 	}
 
 	[Fact]
@@ -261,6 +270,21 @@
 		Assert.Same (answer, Data.battleData);
 		Frames (100);
 		Assert.Equal (Data.sceneGame, ActiveScene);
+	}
+
+	[Fact]
+	public void RemovingAFightFromAFullListAllowsANewChallenge () {
+		MainScene ();
+		BoardEntry row = Row<BoardEntry> ();
+		row.Init (Entry ("P1", "ZED", 0), UIPageList.BoardType.Global);
+		for (int i = 0; i < 10; i++)
+			Data.fightList["F" + i] = "";
+		// Removing one of the ten fights through the server frees its slot for the challenge.
+		UIMain.RemoveFight ("F0");
+		Assert.Equal ("RemoveFight", LastCall.FunctionName);
+		row.Submit ();
+		Assert.Equal ("SendFight", LastCall.FunctionName);
+		Assert.Equal ("P1", ((JsonObject)LastCall.FunctionParameter)["Opponent"]);
 	}
 
 	[Fact]
